In the contract window the payment amount field (`oDCplatzml`, control `ContractPaymentAmount`) is set up as a date: it is in the loop that gives the date fields an empty date value. The other amount and tax fields get no starting value at all. So on a new contract, opened without a data server, the payment amount starts typed as a date, and the sums start with no number in them. Every amount field, the payment amount included, should start as a numeric zero. The real date fields should still start as empty dates.

The constructor creates every control of the contract form and then runs one `foreach` over a handful of `SingleLineEdit` controls. That loop sets each control's `Value` to `__Date.NullDate()`. The point is plain: a field that starts with a typed empty date behaves as a date field even before any record is loaded. The list holds `oDCDat_podpis`, `oDCprev_prav`, `oDCPLATNOD`, `oDCPLATNDO`, `oDCplatzml` and `oDCpov_dat`.

Five of these are dates. `oDCplatzml` is not. It is created two lines above the loop as `new SingleLineEdit(this, ContractPaymentAmount)`. The identifier of its own control says it holds an amount. Giving it a null date as its first value is the wrong type for the field. It probably ended up in the list because it is created next to `oDCpov_dat`, the approval date, and the loop was written right after both.

The windows that open this form pass `__Usual._NIL` as the server. One does it from the editing code, with the calling window as the extra argument. So `Use(oServer)` is skipped in the constructor, and the controls keep their constructor values until something else fills them. In that state the payment amount is a null date. A typed amount such as 150 is then probably read as a date, which it is not, and the value is lost or rejected. Any sum that reads this field gets a date where it expects a number.

The other amount fields have the opposite gap. These are `oDCVymera`, `oDCsadzba`, `oDCp_dan`, `oDCcelk_cena`, `oDCperc1`, `oDCperc2`, `oDCuhrp_dan`, `oDCzvysp_dan`, `oDCpokuty`, `oDCuhrpok`, `oDCzvyspok`, `oDCspolu`, and the three later ones, `oDCep_dan`, `oDCeuhrp_dan` and `oDCespolu`. None of them is given a value. The date fields get an explicit typed empty value, and the amounts get nothing, so their type is left to whatever a `SingleLineEdit` defaults to. That is probably text or nil. Totals over fields like `oDCcelk_cena` and `oDCspolu` then start from a non-number on a new contract.

So the fix has two halves with one aim: every field starts with an empty value of its own type. First, `oDCplatzml` leaves the date loop, and the loop keeps the five real dates with `__Date.NullDate()` as before. Second, a matching loop gives the amount fields a numeric zero. That loop must run after the last amount control exists. `oDCep_dan`, `oDCeuhrp_dan` and `oDCespolu` are created well after the first date loop, near the end of the control list. So the new loop goes right after `oDCespolu` is created and before the subform is added and `Use(oServer)` runs. Because it comes before `Use`, a window that does get a server still has its loaded record override the zeros. No stored data depends on these first values.

I thought about using a helper method that takes a value and a list of controls, and calling it once for dates and once for amounts. But `SingleLineEdit.Value` now takes a `__Date` directly, and I would rather not guess whether a `__Date` converts to a `__Usual` parameter. Two loops written like the one that already works keep the same form and the same assignments. For the zero I use `new __Usual(0)`. The file already builds `__Usual` values with the constructor, as with `new __Usual(oOwner)`, so this adds no new conversion. I also thought about setting each amount to zero right where it is created, which puts the value next to the control. But the amounts are created in five separate groups, so that would spread one rule over five places. One list after the last of them is easier to keep complete.

Take an example. A user opens a new contract and types 150 into the payment amount. Today the control starts as a null date, so the 150 probably goes through date handling and does not stay a number. After the fix the control starts as numeric 0, and 150 stays 150. The same holds for a sum field such as `oDCspolu`. Today it starts with no set value. After the fix it reads 0 until something is computed into it.

Edge cases: the checkboxes `oDCprav`, `oDCDodatok` and `oDCKorekcia` stay as they are, since a checkbox already has a logical state. Text fields such as `oDCPRIEZVISKO`, `oDCPREDMET`, the partner name and address fields and `oDCpozn` stay as they are too. `oDCKs`, the constant symbol, looks numeric, but it is a code and not an amount, so I leave it alone. A zero would show up as a wrong symbol instead of an empty one. `oDCpov_dat` must stay in the date loop. Removing `oDCplatzml` must not pull its neighbour out along with it.

A test should open the window with a NIL server and check three things. The five date controls hold `__Date.NullDate()`. `oDCplatzml` and every other listed amount control hold a numeric zero. With a server given, the loaded record's values replace those starting values. Nothing outside the constructor changes: the `Dodatky` subform, the browser columns and the `PostInit` call stay as they are.

@@ -35,7 +35,7 @@
         oDCDruh = new ComboBox(this, ContractKind);
         oDCplatzml = new SingleLineEdit(this, ContractPaymentAmount);
         oDCpov_dat = new SingleLineEdit(this, ContractApprovalDate);
-        foreach (SingleLineEdit oDatum in new[] { oDCDat_podpis, oDCprev_prav, oDCPLATNOD, oDCPLATNDO, oDCplatzml, oDCpov_dat }) oDatum.Value = __Date.NullDate();
+        foreach (SingleLineEdit oDatum in new[] { oDCDat_podpis, oDCprev_prav, oDCPLATNOD, oDCPLATNDO, oDCpov_dat }) oDatum.Value = __Date.NullDate();
         oDCZPico1 = new SingleLineEdit(this, W_ZMLUVY_ZPICO1);
         oDCZPnazov1 = new SingleLineEdit(this, ContractZpName1);
         oDCZPulica1 = new SingleLineEdit(this, W_ZMLUVY_ZPULICA1);
@@ -62,6 +62,9 @@
         oDCtxteuhrp_dan = new FixedText(this, ContractTextUhrpEpTax);
         oDCtxtespolu = new FixedText(this, W_ZMLUVY_TXTESPOLU);
         oDCespolu = new SingleLineEdit(this, W_ZMLUVY_ESPOLU);
+        foreach (SingleLineEdit oSuma in new[] { oDCVymera, oDCsadzba, oDCp_dan, oDCcelk_cena, oDCperc2, oDCperc1, oDCuhrp_dan, oDCplatzml,
+            oDCzvysp_dan, oDCpokuty, oDCuhrpok, oDCzvyspok, oDCspolu, oDCep_dan, oDCeuhrp_dan, oDCespolu })
+            oSuma.Value = new __Usual(0);
         FormPanel.Controls.Add(oSFDodatky = new Dodatky(this));
         foreach (var oStlpec in new[] { oDBRODCIS = new DataColumn("rodcis"), oDBPRIEZVISKO = new DataColumn("priezvisko"), oDBEVC = new DataColumn("evc"),
             oDBCIS_DRUH = new DataColumn("cis_druh"), oDBPREDMET = new DataColumn("predmet"), oDBDAT_PODPIS = new DataColumn("dat_podpis"),
